In the stage three loot grab tutorial, the tapping hand does not know when its job is over. After the player grabs the first item the tapping stops, but the hand keeps gliding from item to item, and if every item is gone before the state exits, its next move can throw. It also sometimes picks the item it already points at and appears stuck. The hand should disappear and stay still from the first grab on, or when the state is left earlier, and each move should go to a different uncollected item whenever there is one.

The hand exists to show a player who has not yet grabbed anything where the loot is. Its life therefore has a natural start, when the state is entered, and a natural end, when the player makes the first grab. The present code has the start in OnEnter, but it spreads the end over two places that each do part of the work: OnCollected stops the tapping animation, and OnExit cancels the movement and hides the hand.

The movement is a self-sustaining cycle. MoveToNextLoot schedules a TimedCallback for TapHandTappingDuration, the callback tweens the hand to a new point over TapHandMoveDuration, and OnComplete calls MoveToNextLoot again. Nothing inside that cycle ends it once the player has collected something. OnCollected only calls _Hand.Stop() when _CollectionsMade is 0, and its own comment admits that the tween loop is left running. So after the first grab the player sees a hand that is no longer asked to tap but still drifts between items until OnExit.

The second consequence is harsher. GetRandomLootPosition filters out collected items and then indexes the result with _Rnd.Next(0, sprites.Count). When nothing is left, Next(0, 0) returns 0 and indexing the empty list throws. The comment there says callers rely on at least one item remaining, but the timed callback gives no such guarantee, because it can fire after the player has taken everything and before the state has exited.

A concrete run makes both visible. Suppose there are three items A, B and C, the tapping duration is 2 seconds and the move duration is 1 second, and the hand starts on A. The player grabs A at 1.5 seconds. Today _Hand.Stop() runs, yet the callback still fires at 2 seconds, picks B or C, and the hand glides there until 3 seconds and then queues the next wait. If B and C are also gone when that wait ends at 5 seconds and OnExit has not run yet, the list is empty and the callback throws an ArgumentOutOfRangeException.

With the new code the same grab at 1.5 seconds calls StopGuiding, which cancels the tween on the hand and the CALLBACKS group, stops the tapping and hides the hand. The callback due at 2 seconds never runs, so no glide starts and no later pick can meet an empty list. Whether the remaining items go quickly or slowly no longer matters to the hand.

There is a third flaw in the same cycle. The header comment says each pass moves the hand to another random item, but the pick is made from all uncollected items, including the one under the hand. With A, B and C all present and the hand on B, the list has three entries and index 1 comes up about one time in three. The tween then runs from B to B, and the hand sits there for the whole move plus another tapping period, which reads as a stuck hint rather than a tour of the loot.

To fix that I need to remember which item the hand points at, so I add _HandTarget. PickNextLootPosition builds the same uncollected list, removes _HandTarget when more than one candidate exists, picks from what remains and stores the choice. In the example the list becomes A and C, Next(0, 2) gives 0 or 1, and either result is a real move. On the first pick _HandTarget is null, so Remove finds nothing and all three items are possible, as they are today.

The case of a single uncollected item needs care. Removing the current target there would create exactly the empty list I want to avoid, which is why the removal sits behind the Count > 1 check. With one candidate the hand stays where it is and the tween goes to the same point, which is the only sensible answer. If there is no uncollected item at the moment of entry, the pick still throws as it does now. I leave that alone, since a collect tutorial with nothing to collect is probably a setup mistake that should not be hidden.

The same field also tells me whether guidance is running. It is set by the first pick in StartGuiding and cleared in StopGuiding, so a null target means the hand has nothing to do. I prefer that to a separate boolean, because two fields describing one condition can drift apart. It also makes StopGuiding safe to call repeatedly: OnCollected can call it on every grab, and OnExit can call it again after the first grab has already ended things, without touching the hand a second time.

I considered only guarding the pick against an empty list and returning early. That would avoid the exception but leave the hand wandering after the player has shown they understand, so it treats the symptom. I also considered letting the hand continue tapping over the remaining loot until the tutorial is finished. The existing _Hand.Stop() on the first collection argues against that, as it shows the hint is meant to end there. Hiding the hand follows from the same intent, because a motionless hand over an empty spot would only mislead.

In OnCollected I drop the check on _CollectionsMade around the hand. The hand's state should not depend on a counter that serves the tutorial's progress, and StopGuiding already ignores calls when nothing is running. The counter is still incremented and the sound is still played on every collection, right after the hand is dealt with, so the progress side keeps its order.

OnExit now delegates to StopGuiding instead of repeating the cancellation. If the state is left before any grab, the tween and callbacks are cancelled and the hand is hidden as before, and in addition _Hand.Stop() is called, which does not happen on that path today. I think that is right: a hidden hand should not keep an animation alive. The two cancel calls are the ones OnExit already makes, so I lean on the same behaviour from the tweener and the callback manager, only earlier. Cancelling from within a collection event is probably fine, but it is worth checking once in play.

Nothing changes for the code that builds the state. The stage creates it with a parameterless constructor, and the new members are private. OnEnter still positions the hand, shows it, starts the tapping and begins the cycle in the same sequence, only now inside StartGuiding. The header comment needs updating too, since it describes the first collection as merely stopping the tapping and the exit as the place where the cancelling happens.

A test should pin down four things. After one OnCollected call the hand is stopped and hidden, and advancing time past the tapping and move durations leaves its position unchanged. Collecting every item and then advancing time before exit does not throw. With two or more uncollected items, successive targets are never the same, while a single item is simply kept. Finally, exiting without any collection stops and hides the hand, and exiting after a collection does not stop it a second time.

@@ -2,10 +2,11 @@
  * Runs the loot grab tutorial. On entry it shows the grab text, places a tapping hand over a
  * random uncollected item in the stage three scene, activates every collectible and listens for
  * collections. MoveToNextLoot loops through timed callbacks and tweens: each pass waits for the
- * tap duration and then moves the hand to another random uncollected item. Every OnCollected call
- * plays a sound. The first call stops the tapping, and reaching the configured count deactivates
- * all collectibles and ends the state. Exit cancels the tween and the callbacks, hides the hand
- * and deregisters from each collectible.
+ * tap duration and then moves the hand to a different random uncollected item, if there is one.
+ * The first OnCollected call ends this guidance: the tween and the callbacks are cancelled and the
+ * hand is stopped and hidden. Every OnCollected call plays a sound, and reaching the configured
+ * count deactivates all collectibles and ends the state. Exit ends the guidance if it is still
+ * running and deregisters from each collectible.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         ITapHand _Hand;
         ITextBox _TxtBox;
         ICollectible[] _Collectibles;
+        /// <summary>
+        /// The item the hand points at or is moving to. It is null while the hand is not guiding
+        /// the player.
+        /// </summary>
+        ICollectible _HandTarget;
 
         int _CollectionsMade;
         ISoundEffect _CollectSfx;
@@ -68,14 +74,7 @@
             _CollectSfx = _Scene.Get<ISoundEffect>($"{nameof(HF12)}Stage3-CollectSfx");
             _TxtBox.Visible = true;
             _TxtBox.ChangeText(_TData.GrabLootText, _TData.TextChangeTime);
-            _Hand.Position = GetRandomLootPosition();
-            _Hand.Visible = true;
-            _Hand.Start();
-
-            // Starts the repeating cycle. The tween's OnComplete calls MoveToNextLoot again, so
-            // the cycle keeps running until OnExit cancels both the hand tween and the callback
-            // group.
-            MoveToNextLoot();
+            StartGuiding();
 
             foreach (var collectible in _Collectibles)
             {
@@ -84,34 +83,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tapping hand over a random item and starts moving it around the loot.
+        /// </summary>
+        private void StartGuiding()
+        {
+            _Hand.Position = PickNextLootPosition();
+            _Hand.Visible = true;
+            _Hand.Start();
+
+            // Starts the repeating cycle. The tween's OnComplete calls MoveToNextLoot again, so
+            // the cycle keeps running until StopGuiding cancels both the hand tween and the
+            // callback group.
+            MoveToNextLoot();
+        }
+
+        /// <summary>
+        /// Ends the movement cycle and hides the hand. Does nothing if the hand is not guiding, so
+        /// it is safe to call on every collection and again on exit.
+        /// </summary>
+        private void StopGuiding()
+        {
+            if (_HandTarget == null)
+            {
+                return;
+            }
+            _HandTarget = null;
+
+            // The cycle is either waiting in a callback or moving in a tween, so both have to be
+            // cancelled to keep MoveToNextLoot from being scheduled again.
+            _Tweener.TargetCancel(_Hand);
+            TimedCallbackManager.CancelGroup(CALLBACKS);
+            _Hand.Stop();
+            _Hand.Visible = false;
+        }
+
         private void MoveToNextLoot()
         {
             new TimedCallback(TimeSpan.FromSeconds(_TData.TapHandTappingDuration), () =>
                 {
-                    Vector2 point = GetRandomLootPosition();
+                    Vector2 point = PickNextLootPosition();
                     _Tweener.Tween(_Hand, new { Position = point }, _TData.TapHandMoveDuration).OnComplete(MoveToNextLoot);
                 }, CALLBACKS);
         }
 
-        Vector2 GetRandomLootPosition()
+        Vector2 PickNextLootPosition()
         {
-            // Collected items are filtered out so the hand points only at loot still present. If
-            // no uncollected item is left, Next(0, 0) returns 0 and indexing the empty list
-            // throws, so callers rely on at least one item remaining.
-            var sprites = _Collectibles.Where(s => !s.IsCollected).ToList();
-            // The upper bound of Random.Next is exclusive, so with 3 remaining items the index is
+            // Collected items are filtered out so the hand points only at loot still present. The
+            // guidance ends with the first collection, so the list is empty only if the state is
+            // entered without any uncollected item, in which case the indexing below throws.
+            var candidates = _Collectibles.Where(s => !s.IsCollected).ToList();
+            // The current target is left out so that every move goes to a different item. A single
+            // remaining item is kept, because there is nothing else to point at.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(_HandTarget);
+            }
+            // The upper bound of Random.Next is exclusive, so with 3 candidates the index is
             // 0, 1 or 2.
-            return sprites[_Rnd.Next(0, sprites.Count)].HitBox.Center();
+            _HandTarget = candidates[_Rnd.Next(0, candidates.Count)];
+            return _HandTarget.HitBox.Center();
         }
 
         protected override void OnExit()
         {
             base.OnExit();
-            // Cancelling the hand tween stops the OnComplete chain that would otherwise schedule
-            // MoveToNextLoot again.
-            _Tweener.TargetCancel(_Hand);
-            TimedCallbackManager.CancelGroup(CALLBACKS);
-            _Hand.Visible = false;
+            // Only has an effect if the state is left before anything was collected.
+            StopGuiding();
 
             foreach (var collectible in _Collectibles)
             {
@@ -122,12 +160,9 @@
 
         public void OnCollected(ICollectible collectible)
         {
-            // Only the first collection stops the tapping animation. The tween loop started in
-            // OnEnter is not cancelled here.
-            if (_CollectionsMade == 0)
-            {
-                _Hand.Stop();
-            }
+            // The first collection shows that the player knows what to do, so the hand goes away.
+            // Later calls find the guidance already stopped.
+            StopGuiding();
             _CollectionsMade += 1;
 
             _CollectSfx.Play();
